When a scene's music clip is missing from Resources, the music manager throws an exception every frame instead of saying what is wrong. The previous scene's track keeps looping. An asset of the wrong type gives silence with no message at all. A missing or mistyped music asset should produce one clear error naming the scene and the resource path, and the music should stop.

For every known scene, Update loads the clip with Instantiate(Resources.Load(path)) as AudioClip. Nothing checks what Resources.Load returns. If the asset is missing, for example a renamed or unlisted file under Sounds, Resources.Load returns null. Instantiate then throws an ArgumentException saying only that the object to instantiate is null. It gives neither the path nor the scene. Because the exception leaves Update before this.previousScene = this.currentScene runs, the scene still counts as new on the next frame. The same exception is thrown again every frame. Meanwhile the source is never stopped, so the previous scene's track keeps looping. If the path holds an asset that is not audio, the cast with as quietly gives null. The clip is set to null and Play is called on it with no diagnostic.

I want one place that loads a music clip and knows what to do on failure. A small private helper, LoadMusicClip, takes the resource path. It loads the asset, tries the cast, and only instantiates a real AudioClip. On failure it logs a Debug.LogError naming the path and this.currentScene. The message tells a missing asset apart from one of the wrong type. It stops musicSource and returns null. Each branch keeps its own shape and its own path literal: clip assignment, loop, Play. Only the load expression changes. I thought about wrapping the whole if-chain in a try/catch for ArgumentException. That would re-indent every branch, catch the exception only after the fact, and still not name the path. I also thought about folding the six branches into a table of scene names and paths. That is a larger restructuring than this problem needs.

Since the helper returns instead of throwing, control always reaches the line that records previousScene. The failure is then reported once per scene change, not once per frame. After the source is stopped, the branch assigns a null clip, and Play has nothing to play, so the scene is silent. This matches what the unlisted-scene branch already does, though that branch clears the clip without an error. The singleton logic in Awake and the public static MusicManager are untouched. Code that reads MusicManager.GetComponent<AudioSource>() or destroys the manager's game object behaves as before.

Two examples. First, scene "Level03" with Sounds/CombatStageMusic01 absent. Today each frame throws the ArgumentException, previousScene stays at the old name, and the old track plays on. With the helper, one error is logged naming "Sounds/CombatStageMusic01" and "Level03". The source is stopped, clip is null, and previousScene becomes "Level03". Second, scene "Level01" with a valid RaceStageMusic01 clip. The helper instantiates it exactly as before, and the music loops and plays as it does now.

A test should load a scene whose music resource is missing. It should expect exactly one logged error containing the path. It should check that no exception escapes Update and that the AudioSource ends up not playing with a null clip. A second case should confirm that a valid scene still gets a looping, playing clip.

@@ -42,6 +42,29 @@
         this.previousScene = string.Empty;
     }
 
+    // Loads a copy of the music clip at the given Resources path. A missing asset, or one that is
+    // not an AudioClip, is reported with the path and scene, and the current music is stopped so
+    // the previous scene's track does not keep playing.
+    private AudioClip LoadMusicClip(string resourcePath)
+    {
+        Object asset = Resources.Load(resourcePath);
+        AudioClip clip = asset as AudioClip;
+        if (clip == null)
+        {
+            if (asset == null)
+            {
+                Debug.LogError("MusicManagerBehaviour: no music found at Resources path '" + resourcePath + "' for scene '" + this.currentScene + "'.");
+            }
+            else
+            {
+                Debug.LogError("MusicManagerBehaviour: asset at Resources path '" + resourcePath + "' for scene '" + this.currentScene + "' is a " + asset.GetType().Name + ", not an AudioClip.");
+            }
+            this.musicSource.Stop();
+            return null;
+        }
+        return Instantiate(clip);
+    }
+
     void Update()
     {
         this.currentScene = SceneManager.GetActiveScene().name;
@@ -51,42 +74,42 @@
         {
             if (SceneManager.GetActiveScene().name == "Level01")
             {
-                this.musicSource.clip = Instantiate(Resources.Load("Sounds/RaceStageMusic01")) as AudioClip;
+                this.musicSource.clip = LoadMusicClip("Sounds/RaceStageMusic01");
                 this.musicSource.loop = true;
                 musicSource.Play();
             }
 
             else if (SceneManager.GetActiveScene().name == "Level02")
             {
-                this.musicSource.clip = Instantiate(Resources.Load("Sounds/RaceStageMusic02")) as AudioClip;
+                this.musicSource.clip = LoadMusicClip("Sounds/RaceStageMusic02");
                 this.musicSource.loop = true;
                 musicSource.Play();
             }
 
             else if (SceneManager.GetActiveScene().name == "Level03")
             {
-                this.musicSource.clip = Instantiate(Resources.Load("Sounds/CombatStageMusic01")) as AudioClip;
+                this.musicSource.clip = LoadMusicClip("Sounds/CombatStageMusic01");
                 this.musicSource.loop = true;
                 musicSource.Play();
             }
 
             else if (SceneManager.GetActiveScene().name == "Level04")
             {
-                this.musicSource.clip = Instantiate(Resources.Load("Sounds/CombatStageMusic02")) as AudioClip;
+                this.musicSource.clip = LoadMusicClip("Sounds/CombatStageMusic02");
                 this.musicSource.loop = true;
                 musicSource.Play();
             }
 
             else if (SceneManager.GetActiveScene().name == "EndStageLose")
             {
-                this.musicSource.clip = Instantiate(Resources.Load("Sounds/EndStageLoseMusic01")) as AudioClip;
+                this.musicSource.clip = LoadMusicClip("Sounds/EndStageLoseMusic01");
                 this.musicSource.loop = true;
                 musicSource.Play();
             }
 
             else if (SceneManager.GetActiveScene().name == "EndStageWin")
             {
-                this.musicSource.clip = Instantiate(Resources.Load("Sounds/EndStageWinMusic01")) as AudioClip;
+                this.musicSource.clip = LoadMusicClip("Sounds/EndStageWinMusic01");
                 this.musicSource.loop = true;
                 musicSource.Play();
             }
